The replay button in a counting-puzzle level does not reliably repeat the question that was just asked. It rebuilds the prompt's sound key on its own, and it picks the easy or hard key format from the manager's count of shown levels instead of from the level's own difficulty. A second easy level, or a hard level shown early, can therefore look up the wrong clip. Prompts and replays also stop only one of the two sound channels, so they can overlap. Replay should always play exactly the current prompt, with nothing else sounding.

Each question's prompt is built in askQ in one of three ways. In easy mode it is a single VOICE clip keyed as count, underscore, object name, for example "3_Item". In hard mode with one element it is a single clip that also carries the prefix of the current child's name. In hard mode with several elements it is a two-clip playlist: the bare count, then colour prefix plus object name. Each branch computes its key inline, plays it and schedules click with the clip's or playlist's length.

soundReplay repeats none of that stored state. Apart from the several-element case, it rebuilds the key from askedFrame again. Worse, it chooses between the easy and hard key formats with GameObject.Find("SCRIPT").GetComponent<BooringPuzzleLevelManager>().levelsShown <= 1. The comment says this works because the first level shown is the easy one. The level already knows its own difficulty, though, and askQ branches on this.difficulty, not on the manager's counter. The two agree only as long as exactly one easy level comes first.

The manager iterates over easyLevels, so there are probably several easy levels. On a second easy level, levelsShown is probably above 1, and the replay then builds a hard-format key. For one flower on an object named Item whose current child is called "A_B", it asks for "1_Item" plus "_A" rather than "1_Item". No such clip is probably registered, so getSoundByName most likely hands back nothing and the chained Play() fails, or the wrong clip plays. The reverse case exists too. A hard level shown while levelsShown is still at most 1 would replay "3_Item" instead of the count-then-colour playlist askQ actually played. Beyond that, soundReplay depends on a GameObject named "SCRIPT" existing in the scene, which is an odd coupling for a level that just wants to repeat itself.

The second weakness is stopping. askQ's easy branch and hard single-element branch stop only currentPlaying. The several-element branch stops only currentPlaylist, and it does so twice. soundReplay's single-clip paths stop currentPlaying but not a running playlist. A concrete overlap follows from this. The player presses replay on a single-clip hard prompt, so currentPlaying is sounding. They then click the right frame while it still plays, which canClick allows. If the next question has several elements, askQ stops only currentPlaylist, and the old clip runs on under the new playlist.

The fix I want is to treat the prompt as data owned by the current question. askQ decides what the prompt is and stores it. One method plays whatever is stored, after stopping both channels. soundReplay just calls that method. That removes the duplicated key building, the manager lookup and the inconsistent stopping in one stroke.

For storage, curSounds already holds the playlist clips for the several-element case, and askQ already resets it per question. I add a promptClip field of type SoundClip for the single-clip cases and reset it to null at the top of askQ next to curSounds. The rule is simple: if promptClip is set, the prompt is that one clip; otherwise it is curSounds as a playlist. I considered always building a playlist, even for one clip, which would need only one field. But the single-clip path today uses the clip's Length and its Play() result as currentPlaying, and I would rather not change how single prompts are played or timed. I type the field as SoundClip because curSounds is a SoundClipList fed directly from getSoundByName and allSounds holds SoundClips. getSoundByName probably returns that type, and it still has to be confirmed at compile time.

The new playPrompt stops currentPlaying and currentPlaylist if either is non-null. It then plays the stored prompt and returns its length as a float, which is promptClip.Length or the playlist's totalLength. Both values are passed straight to Invoke today, so they convert to float already. askQ then reads uniformly as store the prompt, then Invoke("click", playPrompt()).

Ordering changes slightly. In the several-element branch, Invoke used to come before Play. Both happen in the same frame, and Invoke only schedules, so the delay is unchanged.

soundReplay shrinks to its existing DOWN and canClick gate, the instance-id log and a call to playPrompt, with the return value ignored. I do not need a separate "prompt ready" flag. canClick only becomes true through click, and click is only invoked after askQ has stored a prompt. The one branch that stores nothing is the hard-mode case where askedFrame has zero active elements. It logs "a" and never schedules click, so replay stays gated there exactly as before. I leave that branch as it is, because changing it would alter when answering opens.

A caller would notice this change in a few ways. Replay now follows the level's own stored prompt rather than levelsShown, so on any level after the first easy one the replay can differ from today's, and on a second easy level it plays the clip the question actually used. Every prompt or replay now silences both channels first, so the overlap described above disappears. The LevelDone and BadClick events, the click gating, the highlight logic and the key formats themselves stay as they are. The keys are still composed from exactly the same expressions in askQ. The BooringPuzzleLevelManager type is simply no longer referenced from this class. Nothing public is renamed, so the static PuzzleLevel helper that builds a level from a name, difficulty and voices, and the manager's loop over easyLevels, are unaffected.

Some comments become false and have to be rewritten: the doc comment on curSounds, which says it is filled only for several-element questions and rebuilt by soundReplay, and the soundReplay comments about levelsShown and key formats. askQ's "prompt plays, and the same clip's length delays click" comment needs rewording to say the prompt is stored first and then played.

Here are two worked examples. First, an easy level shown second, whose asked frame holds 4 flowers on object Item. Today askQ plays "4_Item", but replay takes the hard single-vs-multi path. With 4 elements that is the playlist branch, and it plays curSounds, which askQ left empty in easy mode, so the replay is silent or an empty playlist. Afterwards askQ stores "4_Item" in promptClip, and replay plays "4_Item" again. Second, a hard level whose asked frame has 2 balloons whose child is "Red_x" on object Balloon. Today askQ plays "2" then "Red_Balloon". If levelsShown is still 1 at that point, replay looks up "2_Balloon". Afterwards replay rebuilds a playlist from the same two clips in curSounds.

A test should pin down several things. Replay on an easy level must play the same key askQ logged, regardless of the manager's levelsShown. Replay on a hard several-element level must produce a playlist of the count clip followed by the colour clip. After a replay of a single-clip prompt, a right answer that leads to a several-element question must leave currentPlaying stopped. click must still be scheduled with the single clip's Length or the playlist's totalLength.

@@ -30,10 +30,15 @@
     /// </summary>
     public AudioClip[] allS = new AudioClip[35];
     /// <summary>
-    /// Filled only for hard questions that show more than one element: a count clip and then a
-    /// colour/name clip. soundReplay turns it into a playlist again.
+    /// The current prompt's clips when it is a playlist: for hard questions that show more than
+    /// one element, a count clip and then a colour/name clip. Empty for single-clip prompts.
     /// </summary>
     private SoundClipList curSounds = new SoundClipList();
+    /// <summary>
+    /// The current prompt when it is one clip, or null when the prompt is the curSounds playlist.
+    /// askQ stores the prompt here or in curSounds, and playPrompt plays whichever is set.
+    /// </summary>
+    private SoundClip promptClip;
     private SoundClip[] allSounds = new SoundClip[35];
 
     /// <summary>
@@ -203,45 +208,37 @@
         if (type == MouseEventType.DOWN && canClick)
         {
             Debug.Log(this.GetInstanceID());
-            if (this.currentPlaying != null)
-            {
-                this.currentPlaying.Stop();
-            }
-
-            // The manager's levelsShown is still at most 1 while the first (easy) level is up, so
-            // the easy prompt key is used. Later levels use the hard key format.
-            if (GameObject.Find("SCRIPT").GetComponent<BooringPuzzleLevelManager>().levelsShown <= 1)
-            {
-                // The easy key is count, underscore, first element's object name; for example,
-                // three elements of an object named Item give "3_Item".
-                this.currentPlaying = this.sManager.getLayerByName("VOICE").getSoundByName(this.askedFrame.activeElements.Count.ToString() + "_" + this.askedFrame.activeElements[0].gameObject.name).Play();
-            } else
-            {
-                if (this.askedFrame.activeElements.Count == 1)
-                {
-                    // For one element, the key adds the part of the current child's name before
-                    // its first underscore; for example, child "A_B" on object Item gives
-                    // "1_Item_A".
-                    this.currentPlaying = this.sManager.getLayerByName("VOICE").getSoundByName(this.askedFrame.activeElements.Count.ToString() + "_" + this.askedFrame.activeElements[0].gameObject.name+"_"+this.askedFrame.activeElements[0].CurrentChild.name.Split('_')[0]).Play();
-
-                }
-                else
-                {
-                    if (this.currentPlaylist != null)
-                    {
-                        this.currentPlaylist.Stop();
-                    }
-
-
-                    // For several elements, the count clip and colour clip stored by askQ are
-                    // played again as a playlist.
-                    this.currentPlaylist = this.sManager.createPlaylist(this.curSounds.getList());
-                    this.currentPlaylist.Play();
-                }
-            }
+            // The replay repeats exactly the prompt askQ stored for this question, whatever the
+            // level's difficulty or its position among the shown levels.
+            playPrompt();
             
         }
         
+    }
+
+    /// <summary>
+    /// Stops any prompt still sounding, single clip or playlist, then plays the current prompt
+    /// from the start: promptClip if set, otherwise curSounds as a playlist. Returns its length so
+    /// askQ can delay click until it ends.
+    /// </summary>
+    private float playPrompt()
+    {
+        if (this.currentPlaying != null)
+        {
+            this.currentPlaying.Stop();
+        }
+        if (this.currentPlaylist != null)
+        {
+            this.currentPlaylist.Stop();
+        }
+        if (this.promptClip != null)
+        {
+            this.currentPlaying = this.promptClip.Play();
+            return this.promptClip.Length;
+        }
+        this.currentPlaylist = this.sManager.createPlaylist(this.curSounds.getList());
+        this.currentPlaylist.Play();
+        return this.currentPlaylist.totalLength;
     }
 
     private void askQ()
@@ -249,6 +246,7 @@
         Debug.Log(this.GetInstanceID());
         badClicks = new List<PuzzleFrame>();
         curSounds = new SoundClipList();
+        promptClip = null;
         // countRandom is rebuilt once fewer than three numbers are left in it, and frameRandom
         // once it is empty.
         if (countRandom.randomRule.getNumbersLeft() < 3)
@@ -278,16 +276,10 @@
 
             Debug.Log("asking for: " + askedFrame.activeElements.Count.ToString()+"_"+ askedFrame.activeElements[0].gameObject.name);
 
-            if(this.currentPlaying != null)
-            {
-                this.currentPlaying.Stop();
-            }
-            // The prompt plays, and the same clip's length delays click, so answering opens only
-            // after the prompt ends.
-            this.currentPlaying = this.sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements.Count.ToString() + "_" + askedFrame.activeElements[0].gameObject.name).Play();
-
-            var clip = this.sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements.Count.ToString() + "_" + askedFrame.activeElements[0].gameObject.name);
-            Invoke("click", clip.Length);
+            // The prompt is stored so replay can repeat it, then played; its length delays click,
+            // so answering opens only after the prompt ends.
+            this.promptClip = this.sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements.Count.ToString() + "_" + askedFrame.activeElements[0].gameObject.name);
+            Invoke("click", playPrompt());
         }else
         {
             
@@ -347,38 +339,22 @@
                 Debug.Log("a");
             } else if (askedFrame.activeElements.Count == 1)
             {
-                if (this.currentPlaying != null)
-                {
-                    this.currentPlaying.Stop();
-                }
                 Debug.Log("asking for: " + askedFrame.activeElements.Count.ToString()+"_"+ this.askedFrame.activeElements[0].gameObject.name + "_" + this.askedFrame.activeElements[0].CurrentChild.name.Split('_')[0]);
                 // With a single element, the prompt is one clip keyed as count, object name and
                 // colour prefix.
-                this.currentPlaying = this.sManager.getLayerByName("VOICE").getSoundByName(this.askedFrame.activeElements.Count.ToString() + "_" + this.askedFrame.activeElements[0].gameObject.name + "_" + this.askedFrame.activeElements[0].CurrentChild.name.Split('_')[0]).Play();
-                var clip = this.sManager.getLayerByName("VOICE").getSoundByName(this.askedFrame.activeElements.Count.ToString() + "_" + this.askedFrame.activeElements[0].gameObject.name + "_" + this.askedFrame.activeElements[0].CurrentChild.name.Split('_')[0]);
-                Invoke("click", clip.Length);
+                this.promptClip = this.sManager.getLayerByName("VOICE").getSoundByName(this.askedFrame.activeElements.Count.ToString() + "_" + this.askedFrame.activeElements[0].gameObject.name + "_" + this.askedFrame.activeElements[0].CurrentChild.name.Split('_')[0]);
+                Invoke("click", playPrompt());
             }else
             {
 
-                if (this.currentPlaylist != null)
-                {
-                    this.currentPlaylist.Stop();
-                }
                 Debug.Log("asking for: " + askedFrame.activeElements.Count.ToString()+", "+ this.askedFrame.activeElements[0].CurrentChild.name.Split('_')[0]+"_"+ this.askedFrame.activeElements[0].gameObject.name);
                 // With several elements, the prompt is two clips played in order: the bare count,
                 // then the colour prefix plus the object name.
                 curSounds.Add(this.sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements.Count.ToString()));
                 curSounds.Add(this.sManager.getLayerByName("VOICE").getSoundByName(this.askedFrame.activeElements[0].CurrentChild.name.Split('_')[0] + "_" + this.askedFrame.activeElements[0].gameObject.name));
 
-                if(this.currentPlaylist != null)
-                {
-                    this.currentPlaylist.Stop();
-                }
-              
-                currentPlaylist = this.sManager.createPlaylist(curSounds.getList());
-                // Clicking opens after the whole playlist, so totalLength covers both clips.
-                Invoke("click", currentPlaylist.totalLength);
-                currentPlaylist.Play();
+                // Clicking opens after the whole playlist, so its total length covers both clips.
+                Invoke("click", playPrompt());
             }
         }
     }
